Three department queries take their dates as plain strings: the out-watch lookup by department class, the time lookup by work time, and the real-time appointment register lookup. Every other date range in this contract takes a DateTime. Each caller has to turn its DateTime into text by itself, and nothing says which shape to use. A formatting call that relies on the thread's culture can produce text that depends on the machine it runs on. Callers should be able to pass DateTime values to these three queries and get one fixed, culture-independent date text, while existing string-based calls keep working unchanged.

The header comment of this contract already points out the awkward spot. `SelectOutWatch`, `SelectCanAppointmentDepts`, `SelectCanAppointmentDocs` and `SelectAppRecord` take `DateTime` ranges. `QueryOutWatchByDeptClass` (`sDate`, `eDate`), `SelectTimeByWorkTime` (`date`) and `SelectAppointmentRegisterRealInfo` (`startDate`, `endDate`) take strings. The comment ends by saying callers "must format those strings themselves". The interface gives no help and no convention for doing that.

That leaves a real hazard. A caller that writes `date.ToString()` on a thread running zh-CN gets something like "2024/5/6 0:00:00" for 6 May 2024. On a thread running th-TH, even an explicit custom format such as "yyyy-MM-dd" without a culture argument gives "2567-05-06", because the Thai culture uses the Buddhist calendar. A pattern with "/" in it takes the culture's date separator. The string the data layer gets therefore depends on the machine and thread, not only on the date. Each implementation probably splices or parses these strings into SQL, so the same request can behave differently from one deployment to the next.

I do not want to change the signatures of the three members. `AppointmentDeptInfoDalMssql` implements this interface and already has `QueryOutWatchByDeptClass` with string dates. The business layer calls through `dal`. Changing the parameter types would break the implementation and every existing caller. Adding new members to the interface has the same cost: every implementation would have to grow them at once. It would also invite copies of the formatting logic, one per database backend, which is the inconsistency I am trying to remove.

The approach that fits is a small static class in the same file, next to the interface. It holds extension methods on `IDeptInfo`, one `DateTime` overload for each of the three string-dated members. Each overload formats its dates through a single helper and forwards to the existing member. The helper uses one format constant and `CultureInfo.InvariantCulture`. The interface itself does not change, so the MSSQL class compiles as it is, and any other implementation gets the overloads for free. Extension methods have been in the language since C# 3, so this needs nothing newer than what the file already uses. The only new import is `System.Globalization`, for `CultureInfo`.

Overload resolution stays safe. When a caller passes strings, the instance member is applicable and C# always prefers an applicable instance member over an extension method, so existing calls bind exactly as before. When a caller passes `DateTime` values, the instance member is not applicable, and the compiler falls through to the extension. No existing call changes meaning. I keep the overloads' parameter names parallel to the ones in the interface (`beginDate`/`endDate` mirror `SelectOutWatch`, `startDate`/`endDate` mirror `SelectAppointmentRegisterRealInfo`), so they read as siblings of the members they wrap.

For the format I choose "yyyy-MM-dd". It contains no culture-dependent separator, since "-" is a literal in custom formats. Combined with the invariant culture, it always uses the Gregorian calendar and ASCII digits. With it, 6 May 2024 at 14:30 becomes "2024-05-06" on every thread, where today a careless `ToString()` gives "2024/5/6 14:30:00" on a zh-CN thread. This is probably the shape the existing implementation expects, since the parameters are named as dates and not as timestamps. Whether the MSSQL queries compare these strings against `date`, `datetime` or text columns still has to be checked against that class. I expose the format as a public constant, and the helper `FormatQueryDate` as a public method, so that a caller who still has to build a string by hand, or a test, can use exactly the same text.

The overloads drop the time of day. That is deliberate: the string members describe days, and passing "2024-05-06 14:30:00" where a day is expected is exactly the kind of mismatch I want to rule out. It does mean that `endDate` with an afternoon time is treated as its whole day, in whatever way the implementation treats a bare date today. I do not shift end dates by a day or make them inclusive or exclusive. That would be a behaviour decision that belongs in the implementation, not in a formatting shim.

I also leave `endDate` before `beginDate` alone and do not swap or reject it. The string members accept such a range today, and the overloads should forward what they are given, so the result is whatever the underlying query returns for that range. There is no null guard on `dal` either. Calling an extension method on a null reference dereferences it at the forwarded call and throws the usual `NullReferenceException`, which matches what calling the instance member on null does now.

`DateTime.MinValue` and `DateTime.MaxValue` format fine as "0001-01-01" and "9999-12-31". Whether the database accepts them is the same question it is today when a caller passes those strings, so the shim adds no new failure mode.

`DateTimeKind` needs a thought too. The helper formats the value as given and does no UTC-to-local conversion. A caller who passes `DateTime.UtcNow` late in the evening could get tomorrow's date in some time zones, exactly as with any `ToString` today. Converting silently would change semantics, and the other `DateTime` members of this interface do not convert either, as far as their signatures show.

Beyond the new class, the documentation has to match. The header comment currently tells callers to format the strings themselves, which becomes false as an absolute statement. I reword it to say that the three string-dated members have `DateTime` overloads that format with the invariant culture, and that the string forms remain for callers that already build their own text. On each of the three interface members I add a short summary saying the string is expected in the shared format and naming the `DateTime` overload. Someone reading the interface then finds the safer path without scrolling to the bottom of the file.

`QueryOutWatchByDeptClass` and `SelectTimeByWorkTime` sit a few members apart, and `SelectAppointmentRegisterRealInfo` comes later. So the comment work touches three separate spots, plus the header, the using block and the new class at the end of the namespace. All six places serve the same purpose, and nothing else in the interface moves.

A test should pin the formatting under a hostile culture. Set `Thread.CurrentThread.CurrentCulture` to th-TH and check that `FormatQueryDate(new DateTime(2024, 5, 6, 14, 30, 0))` gives "2024-05-06" and not "2567-05-06". Repeat under zh-CN to make sure no "/" appears. A second test should use a fake `IDeptInfo` that records its arguments. Calling `QueryOutWatchByDeptClass(hospitalId, deptClassId, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), deptId)` should reach the string member with "2024-05-01" and "2024-05-31", with the other arguments passed through untouched. The same applies to `SelectTimeByWorkTime` and to `SelectAppointmentRegisterRealInfo`, including its `isOnly` flag. A final check should confirm that a string-argument call still reaches the instance member directly.

@@ -4,12 +4,14 @@
  * SelectAppointmentRegisterRealInfo return typed lists and SelectConfig returns an XmlDocument.
  * Date ranges arrive as DateTime in SelectOutWatch, SelectCanAppointmentDepts,
  * SelectCanAppointmentDocs and SelectAppRecord, but as strings in QueryOutWatchByDeptClass,
- * SelectTimeByWorkTime and SelectAppointmentRegisterRealInfo, so callers must format those strings
- * themselves.
+ * SelectTimeByWorkTime and SelectAppointmentRegisterRealInfo. For those three, DeptInfoDateExtensions
+ * offers DateTime overloads that write the dates in one fixed format with the invariant culture, so
+ * callers need not build the strings themselves; the string members stay for callers that already do.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Model;
 using Model.AppointmentRegister;
@@ -113,6 +115,10 @@
         /// </summary>
         DataSet checkDian(string timeDian, string deptId, string docId, string onlyDeptTimes);
 
+        /// <summary>
+        /// date is expected in DeptInfoDateExtensions.QueryDateFormat; the DateTime overload in
+        /// DeptInfoDateExtensions builds it.
+        /// </summary>
         DataSet SelectTimeByWorkTime(string whereCase, string docId, string date);
 
         DataSet SelectAppointTimesCanUse(string watchScheduleId, string onlyDeptTimes);
@@ -121,6 +127,10 @@
 
         List<OutWatchScheduleNew> SelectOutWatch(string deptId, DateTime beginDate, DateTime endDate, string docClassId, string hospitalId);
 
+        /// <summary>
+        /// sDate and eDate are expected in DeptInfoDateExtensions.QueryDateFormat; the DateTime
+        /// overload in DeptInfoDateExtensions builds them.
+        /// </summary>
         DataSet QueryOutWatchByDeptClass(string hospitalId, string deptClassId, string sDate, string eDate, string deptId);
 
         DataSet SelectNumbers(string outWatchId);
@@ -131,6 +141,10 @@
 
         DataSet SelectAppRecord(string hospitalId, string deptId, string docId, DateTime dateBegin, DateTime dateEnd, bool isAll);
 
+        /// <summary>
+        /// startDate and endDate are expected in DeptInfoDateExtensions.QueryDateFormat; the
+        /// DateTime overload in DeptInfoDateExtensions builds them.
+        /// </summary>
         List<AppointmentRegisterRealInfo> SelectAppointmentRegisterRealInfo(string startDate, string endDate, bool isOnly, string deptId);
 
         XmlDocument SelectConfig(string tableName, string configName);
@@ -143,4 +157,50 @@
 
         bool IsHaveContentByDeptId(string deptId);
     }
+
+    /// <summary>
+    /// DateTime overloads for the IDeptInfo members that take their dates as strings. Each date is
+    /// written in QueryDateFormat with the invariant culture, so the text does not depend on the
+    /// culture or calendar of the calling thread. The time of day is dropped and no time zone
+    /// conversion is made.
+    /// </summary>
+    public static class DeptInfoDateExtensions
+    {
+        /// <summary>
+        /// Format used for every date handed to the string-dated IDeptInfo members.
+        /// </summary>
+        public const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the date part of value in QueryDateFormat with the invariant culture.
+        /// </summary>
+        public static string FormatQueryDate(DateTime value)
+        {
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as IDeptInfo.QueryOutWatchByDeptClass, with the date range given as DateTime.
+        /// </summary>
+        public static DataSet QueryOutWatchByDeptClass(this IDeptInfo dal, string hospitalId, string deptClassId, DateTime beginDate, DateTime endDate, string deptId)
+        {
+            return dal.QueryOutWatchByDeptClass(hospitalId, deptClassId, FormatQueryDate(beginDate), FormatQueryDate(endDate), deptId);
+        }
+
+        /// <summary>
+        /// Same as IDeptInfo.SelectTimeByWorkTime, with the date given as DateTime.
+        /// </summary>
+        public static DataSet SelectTimeByWorkTime(this IDeptInfo dal, string whereCase, string docId, DateTime date)
+        {
+            return dal.SelectTimeByWorkTime(whereCase, docId, FormatQueryDate(date));
+        }
+
+        /// <summary>
+        /// Same as IDeptInfo.SelectAppointmentRegisterRealInfo, with the date range given as DateTime.
+        /// </summary>
+        public static List<AppointmentRegisterRealInfo> SelectAppointmentRegisterRealInfo(this IDeptInfo dal, DateTime startDate, DateTime endDate, bool isOnly, string deptId)
+        {
+            return dal.SelectAppointmentRegisterRealInfo(FormatQueryDate(startDate), FormatQueryDate(endDate), isOnly, deptId);
+        }
+    }
 }
